Tapping the bookmark on a medical practice can leave the screen stuck. When a token refresh does not allow a retry, the loading popup stays open while the user is sent to revalidate. If anything throws during the request, the loading popup may stay open and the bookmark ignores all later taps until the view is rebuilt. The favourite and unfavourite flows are also near copies, so any fix has to be made twice. The tap should always close its loading popup and leave the bookmark usable, with one flow serving both directions.

The bookmark handler, imgMedicalCentreFav_Tapped, guards against double taps with isFavClicked. It then checks connectivity and login and picks a direction from RegularPracticesCarouselViewModel.IsInRegularList. From there it runs one of two nearly identical blocks. Each block pushes a LoadingPopup and calls either MarkLocationAsFavourite or MarkLocationAsUnFavourite. If the call fails while Settings.isAPITokenUnAuthorised is set, it asks ValidateUserWhenUnAuthorised whether a retry is allowed. Then it either retries once or calls ValidateUser and returns. On success it sets the bookmark image, saves or deletes the local copy, pops the popup and notifies RefreshRegularPractices. On failure it pops the popup and shows an ErrorAlertPopup.

There are two real gaps in those blocks. The first is the branch where canRetry is false. It awaits ValidateUser, clears the flag and returns without calling PopPopupAsync, so the LoadingPopup pushed a few lines earlier is still on the popup stack. Whatever ValidateUser presents ends up underneath or next to a spinner that nothing will ever close. The second gap is the catch block. It only logs. An exception from either service call, from ValidateUserWhenUnAuthorised, from the local database, or even from medicalDetail being null leaves isFavClicked true. Every later tap then hits the early return on the first line, and the bookmark stops responding for the life of the view. If the exception happens after the LoadingPopup is pushed, that popup also stays up.

Both gaps come from the same shape. The popup and the flag are managed by hand at every exit, and the two directions duplicate those exits. The error path in the favourite branch pops correctly, and so does the one in the unfavourite branch. The revalidation path in both branches forgets. Fixing the two copies separately would keep the trap for the next change.

I want one place that owns the loading popup for the duration of the request. That is a private async helper, SendFavouriteRequest, which takes the LocationData and a markAsFavourite direction. It pushes the LoadingPopup and runs the request and the single retry inside a try. It always pops the popup in a finally. The retry logic stays the same: a failed call while the unauthorised flag is set asks ValidateUserWhenUnAuthorised, and a permitted retry sends the request exactly once more. The helper returns a bool? so the caller can tell three outcomes apart. True means success, false means failure, and null means revalidation refused a retry. A separate enum would be more explicit, but a nullable bool is enough for three states and keeps the handler short.

The choice between the two service calls moves into a small CallFavouriteService method that awaits one or the other. I await each call rather than returning the call directly. The file only shows these calls being awaited into a bool, and awaiting them keeps the helper valid whatever awaitable they return.

Order matters on the success path. Today the image and the local database are updated before the popup closes. To keep that order, the helper applies the new state inside the try, before the finally runs. On success it sets the image through SetBookmarkImage, then either calls SaveData with the LocationData or calls DeleteData with the locationID. The handler's failure path then pushes the ErrorAlertPopup after the helper returns. By then the finally has already popped the loading popup, so the error popup still replaces it rather than stacking on it, as the existing comment promises. For the null outcome the handler calls ValidateUser after the popup is gone, which is the actual fix for the stuck spinner.

The catch in the handler now clears isFavClicked after logging. I considered moving the guard out of the try and clearing the flag in a finally. That would mean restructuring the connectivity and login checks above, which already clear the flag on their own early returns. A guard inside a try with a finally reset would also be wrong, because a rejected second tap would clear the flag of the tap still in progress. Clearing the flag in the catch leaves the guard where it is and covers the one exit that was missing. Any popup pushed by SendFavouriteRequest has already been closed by its finally before the exception reaches the handler.

SetBookmarkImage also serves IsFavouriteUnfavourite, which computed the same two file names with its own ternary. I leave that method's catch fallback alone. It guards against medicalDetail being null, and SetBookmarkImage would dereference it. The handler loses its inline image strings, so the pair of names lives in one place.

Example one: a practice not in the regular list is tapped. The first MarkLocationAsFavourite call returns false with isAPITokenUnAuthorised true, and ValidateUserWhenUnAuthorised returns false. In the current code, ValidateUser is awaited with the LoadingPopup still pushed, the flag is cleared, and the popup stays on screen. With the new lines, SendFavouriteRequest returns null, its finally has already popped the popup, and the handler then awaits ValidateUser and clears the flag. The popup stack ends one entry shorter than before.

Example two: MarkLocationAsUnFavourite throws for a practice that is in the regular list. In the current code the LoadingPopup stays up, the message is logged, isFavClicked stays true, and the next tap returns at once. With the new lines the finally pops the popup, the exception reaches the handler's catch, the same message is logged, and the flag is cleared, so the next tap starts a fresh attempt.

Edge cases. If PopPopupAsync throws in the finally, that exception replaces the original one. The handler still logs it and clears the flag, so the view stays usable. Only the logged message differs. If the view was built with null details, a tap now throws on medicalDetail.locationData, logs, and clears the flag. Each later tap logs again instead of being swallowed silently by a stuck guard, which is acceptable. The success path keeps its order: image, local database, pop, RefreshRegularPractices. The only difference is that the flag is cleared only after the notification in both directions, where the unfavourite branch used to also clear it slightly earlier. Nothing outside the class changes. The constructor, the event, medicalSelectedCommand and MedicalSelectionCommand are untouched. DoctorDetailsPage still constructs the view with a DoctorMedicalDetails and subscribes to the event exactly as before.

The header comment and the doc comment on isFavClicked describe when the flag is cleared and what the tap does, so both need a sentence about the exception path and the popup always closing. The handler's own comments about retrying and about the error popup replacing the loading popup move with the logic they describe. The comment about the local copy being removed by ID moves into the helper. The new code awaits a Task<bool?> and declares Task-returning methods, so System.Threading.Tasks has to be imported.

A test should pin down the popup stack depth and the flag after each outcome. Success in both directions should leave the stack where it started. Plain failure should leave exactly one ErrorAlertPopup. Refused revalidation should leave no LoadingPopup before ValidateUser runs. A thrown service call should leave no popup and isFavClicked false. Another test should check that a second tap made while a request is pending is still ignored, so the guard still works. A last check should confirm that the image source is "bookmark_orange.png" or "BookmarkUnselectedOrange.png" according to the direction, and is set before the popup closes.

@@ -4,7 +4,8 @@
  * binds the view to the supplied details and sets the bookmark image from the regular-practices
  * list. A bookmark tap checks connectivity and login, then calls the location service to mark or
  * unmark the favourite, retrying once after an unauthorised token is revalidated. On success it
- * updates the image and the local database and signals a refresh of regular practices.
+ * updates the image and the local database and signals a refresh of regular practices. The loading
+ * popup is closed on every outcome, and a failed tap never leaves the bookmark unresponsive.
  */
 namespace FentaRia.ContentViews
 {
@@ -19,6 +20,7 @@
     using FentaRia.Views.PopupPages;
     using Rg.Plugins.Popup.Extensions;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -30,8 +32,9 @@
         /// </summary>
         private DoctorMedicalDetails medicalDetail = null;
         /// <summary>
-        /// Set when a bookmark tap starts and cleared on each early return and on completion, so a
-        /// second tap during a pending request does nothing.
+        /// Set when a bookmark tap starts and cleared on each early return, on completion and when
+        /// the tap fails with an exception, so a second tap during a pending request does nothing
+        /// while a failed tap never blocks later ones.
         /// </summary>
         private bool isFavClicked = false;
 
@@ -96,74 +99,23 @@
 
                 // Membership in the regular list picks the direction: a practice not in the list
                 // is marked as a favourite, and one in the list is unmarked.
-                if (!RegularPracticesCarouselViewModel.IsInRegularList(medicalCenterData.locationID))
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
-                    bool isSaved = await LocationService.Instance.MarkLocationAsFavourite(medicalCenterData.locationID);
-                    // A failure while the unauthorised flag is set triggers revalidation. If that
-                    // allows a retry, the request is sent exactly once more. Otherwise
-                    // ValidateUser runs and the tap ends.
-                    if (isSaved is false && Settings.isAPITokenUnAuthorised)
-                    {
-                        var canRetry = await Settings.Instance.ValidateUserWhenUnAuthorised();
-                        if (canRetry is false)
-                        {
-                            await Settings.Instance.ValidateUser();
-                            isFavClicked = false;
-                            return;
-                        }
-                        isSaved = await LocationService.Instance.MarkLocationAsFavourite(medicalCenterData.locationID);
-
-                    }
-                    if (isSaved == true)
-                    {
-                        // The filled bookmark image is set and the location is cached locally
-                        // before the loading popup closes.
-                        medicalDetail.imgMedicalCentreBookmarkImageSource = "bookmark_orange.png";
-                        LocalDBManager<LocationData>.Instance.SaveData(medicalCenterData);
-                        await Application.Current.MainPage.Navigation.PopPopupAsync();
-                    }
-                    else
-                    {
-                        // The loading popup is closed first, so the error popup replaces it
-                        // instead of stacking on it.
-                        await Application.Current.MainPage.Navigation.PopPopupAsync();
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new ErrorAlertPopup(String.Empty));
-                        isFavClicked = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
-                    // Mirrors the favourite branch, including the single retry after revalidation.
-                    bool unsaved = await LocationService.Instance.MarkLocationAsUnFavourite(medicalCenterData.locationID);
-                    if (unsaved is false && Settings.isAPITokenUnAuthorised)
-                    {
-                        var canRetry = await Settings.Instance.ValidateUserWhenUnAuthorised();
-                        if (canRetry is false)
-                        {
-                            await Settings.Instance.ValidateUser();
-                            isFavClicked = false;
-                            return;
-                        }
-                        unsaved = await LocationService.Instance.MarkLocationAsUnFavourite(medicalCenterData.locationID);
-                    }
-                    if (unsaved == true)
-                    {
-                        medicalDetail.imgMedicalCentreBookmarkImageSource = "BookmarkUnselectedOrange.png";
-                        // The local copy is removed by location ID.
-                        LocalDBManager<LocationData>.Instance.DeleteData(medicalCenterData.locationID);
-                        await Application.Current.MainPage.Navigation.PopPopupAsync();
-                        isFavClicked = false;
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopPopupAsync();
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new ErrorAlertPopup(String.Empty));
-                        isFavClicked = false;
-                        return;
-                    }
+                bool markAsFavourite = !RegularPracticesCarouselViewModel.IsInRegularList(medicalCenterData.locationID);
+                bool? isDone = await SendFavouriteRequest(medicalCenterData, markAsFavourite);
+                if (isDone == null)
+                {
+                    // Revalidation did not allow a retry. The loading popup is already closed, so
+                    // ValidateUser does not run underneath it.
+                    await Settings.Instance.ValidateUser();
+                    isFavClicked = false;
+                    return;
+                }
+                if (isDone == false)
+                {
+                    // The loading popup is already closed, so the error popup replaces it
+                    // instead of stacking on it.
+                    await Application.Current.MainPage.Navigation.PushPopupAsync(new ErrorAlertPopup(String.Empty));
+                    isFavClicked = false;
+                    return;
                 }
                 // Reached only after a successful save or removal.
                 Utilities.Notify(EventType.RefreshRegularPractices);
@@ -172,6 +124,9 @@
             catch (Exception ex)
             {
                 Logger.TraceLog("Error MedicalCenterDetails - BtnMedicalCentreBookmark_Clicked " + ex.Message.ToString());
+                // Any loading popup has already been closed by SendFavouriteRequest. Clearing the
+                // flag keeps the bookmark usable after a failure.
+                isFavClicked = false;
             }
         }
 
@@ -184,7 +139,7 @@
             try
             {
                 bool isExist = RegularPracticesCarouselViewModel.IsInRegularList(medicalDetail.locationData.locationID);
-                medicalDetail.imgMedicalCentreBookmarkImageSource = (isExist == true) ? "bookmark_orange.png" : "BookmarkUnselectedOrange.png";
+                SetBookmarkImage(isExist);
 
             }
             catch (Exception ex)
@@ -196,5 +151,61 @@
                 Logger.TraceLog("DoctorDetailViewModel IsFavouriteUnfavourite " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the filled orange bookmark for a favourite and the unselected one otherwise.
+        /// </summary>
+        private void SetBookmarkImage(bool isFavourite)
+        {
+            medicalDetail.imgMedicalCentreBookmarkImageSource = isFavourite ? "bookmark_orange.png" : "BookmarkUnselectedOrange.png";
+        }
+
+        /// <summary>
+        /// Shows the loading popup and sends the mark or unmark request. A failure while the
+        /// unauthorised flag is set triggers revalidation, and if that allows a retry the request
+        /// is sent exactly once more. On success the bookmark image and the local database are
+        /// updated before the popup closes. The popup is closed on every path, including
+        /// exceptions. Returns null when revalidation does not allow a retry.
+        /// </summary>
+        private async Task<bool?> SendFavouriteRequest(LocationData medicalCenterData, bool markAsFavourite)
+        {
+            await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
+            try
+            {
+                bool isDone = await CallFavouriteService(medicalCenterData, markAsFavourite);
+                if (isDone is false && Settings.isAPITokenUnAuthorised)
+                {
+                    var canRetry = await Settings.Instance.ValidateUserWhenUnAuthorised();
+                    if (canRetry is false)
+                        return null;
+                    isDone = await CallFavouriteService(medicalCenterData, markAsFavourite);
+                }
+                if (isDone == true)
+                {
+                    SetBookmarkImage(markAsFavourite);
+                    if (markAsFavourite)
+                    {
+                        LocalDBManager<LocationData>.Instance.SaveData(medicalCenterData);
+                    }
+                    else
+                    {
+                        // The local copy is removed by location ID.
+                        LocalDBManager<LocationData>.Instance.DeleteData(medicalCenterData.locationID);
+                    }
+                }
+                return isDone;
+            }
+            finally
+            {
+                await Application.Current.MainPage.Navigation.PopPopupAsync();
+            }
+        }
+
+        private async Task<bool> CallFavouriteService(LocationData medicalCenterData, bool markAsFavourite)
+        {
+            if (markAsFavourite)
+                return await LocationService.Instance.MarkLocationAsFavourite(medicalCenterData.locationID);
+            return await LocationService.Instance.MarkLocationAsUnFavourite(medicalCenterData.locationID);
+        }
     }
 }
